A refund gives the caller only a yes or no and a message. Payment, by contrast, also returns the ticket id and whether the customer must sign. Callers need the same details for a refund so they can record the refund receipt and ask for a signature. Existing refund calls must keep working unchanged.

Today Refund posts a payment-shaped request to the refund endpoint and decides success the same way Payment does. It needs ResultCode 0, a non-null Ticket, and Ticket.Status equal to "0". On failure it copies ResultMessage into msgError. On success it returns true and throws away the ticket. Payment, on the same response type, hands back Ticket.Id and reads SignatureIndicator == 1 to report whether a signature is needed. A refund produces a ticket of its own, and that ticket may need a signature too. Because of this gap, a caller that finishes a refund cannot reference it or prompt for a signature without a separate LastTransaction round trip, and that call may not even return this refund.

I add a Refund overload with two extra out parameters, refundId and signature, placed before msgError the way LastTransaction orders its outs. The existing four-argument Refund becomes a one-line delegate that discards the two new values. Callers already use the four-argument form, and its results, messages and return value stay exactly as they are. I considered changing the existing signature instead, but that would break every current call site. An optional parameter cannot carry an out value, so an overload is the clean route.

Both new outs are set to their empty values at the top of the method, before the try block. That way they are definitely assigned on every path, including the catch. The catch fires when Ticket.Status is null and Equals throws. They are only filled once success is established, so a failed refund never leaks a half-read ticket. A test should cover three cases: a successful refund returns the ticket id with signature following SignatureIndicator, a failing ResultCode leaves refundId empty and signature false, and the four-argument form still returns the same bool and message.

For example, suppose the device replies with ResultCode 0, ticket Status "0", Id "123" and SignatureIndicator 1. Today the caller gets true and nothing else. With the new overload it gets true, refundId "123" and signature true. Now suppose the reply has ResultCode 5. Both today and after the change the result is false with msgError set to the device's ResultMessage, and the new outs stay empty and false.

@@ -229,7 +229,18 @@
 
         public bool Refund(decimal amount, string transactionId, string description, out string msgError)
         {
-            msgError = string.Empty;
+            return Refund(amount, transactionId, description, out _, out _, out msgError);
+        }
+
+        /// <summary>
+        /// Same as Refund, but also hands back the refund ticket id and whether the customer must sign,
+        /// as Payment does. Both stay empty/false when the refund fails.
+        /// </summary>
+        public bool Refund(decimal amount, string transactionId, string description, out string refundId, out bool signature, out string msgError)
+        {
+            msgError = string.Empty;
+            refundId = string.Empty;
+            signature = false;
             ComerciaPaymentResponse? obj = null;
 
             try
@@ -240,7 +251,12 @@
                 {
                     bool success = ((obj.ResultCode == 0) && (obj.Ticket != null) && (obj.Ticket.Status.Equals("0")));
 
-                    if (!success)
+                    if (success)
+                    {
+                        refundId = obj.Ticket.Id;
+                        signature = obj.Ticket.SignatureIndicator == 1;
+                    }
+                    else
                     {
                         msgError = obj.ResultMessage;
                     }
